The leave limit control gives no feedback while the user is setting it up. An impossible annual date such as Feb 30 only shows up as an error box at validation time, and an annual date with no month chosen is accepted. Under the limit box, show a plain sentence that always states the current cap and when it applies, or in red what needs correcting, including while a number is being typed. Refuse an annual date without a month when the limit is on; with the limit off, a missing month should never block. Keep the control's size and the existing error text.

The control collects a cap in hours and a schedule, but it never says back to the user what the two add up to. The only check on the schedule is IsMonthDayValid, which acts when it is called and answers with a message box. A user who picks a bad day therefore learns about it late, in a modal box that names neither the month nor the allowed range. The need is feedback at the moment of editing, in a place that is always on screen.

The validation has a gap as well. The month is cboMonth.SelectedIndex + 1, so an empty month list gives 0, and the switch sends 0 to its default branch of 30 days. With day 15 and no month, the comparison is 15 <= 30, and the control reports a valid date. The form calls IsMonthDayValid and reads the values back with GetSettings, so a month of 0 can probably reach the saved limit.

I want one rule for what makes an annual date wrong, used by both the summary and the final check. If each had its own copy, the red line and the message box could drift apart. So FindMonthDayProblem takes a month and a day and returns either null or a sentence saying what to correct. IsMonthDayValid only asks whether the answer is null, and the summary shows the sentence itself.

The long switch on the month then has no reason to stay. DateTime.DaysInMonth gives the same lengths once the year is fixed to one that is not a leap year, and 2001 is such a year. February therefore still counts as 28 days and Feb 29 is still refused, which matters for a date that has to recur every year. Using the current year instead would make Feb 29 valid in some years and not in others, so I keep the year constant. The call throws for month 0, which is why the missing month is tested first.

Refusing a missing month needs one exception. When the box is unticked the schedule group is disabled, so the user could not reach the month list to satisfy the check. For that case IsMonthDayValid accepts the missing month whatever the day is. One present result changes here: no month with day 31 and the limit off fails today because 31 <= 30 is false, and it passes afterwards. A chosen month with too high a day is still refused whether the box is ticked or not, as it is now.

Reading the spinners during typing is the delicate part. NumericUpDown.Value validates the text when it is read after a user edit, and that can rewrite what the user is in the middle of typing. ctlAxNUD.ValueShown serves the final check, but how it treats an empty or half-typed text would have to be checked before it could be called on each keystroke. I prefer to parse the Text property with double.TryParse, which returns false for blank text and leaves the spinner alone.

The parse uses the current culture and the Number style, so a comma decimal separator works where the system uses one. ReadShown also compares the result with the spinner's own Minimum and Maximum. A typed day of 45 or a negative limit therefore counts as not readable, and the summary asks for a proper value instead of describing something the spinner will not keep. The day is cut to an int just as IsMonthDayValid does with its own value.

The choice of event matters too. ValueChanged is raised before the spinner rewrites its text, and it does not come at all while digits are still being typed, so a summary built from Text in that event could be one step behind. TextChanged covers both typing and values set from code. The constructor hooks it for the three spinners, plus SelectedIndexChanged for the month list, and fills the line once so that it is never blank.

The check box and the radio buttons need no extra subscriptions. rad_Click already runs for every schedule button, and EnableDisableControls already runs for both states of the check box, so each simply refreshes the summary as well. In EnableDisableControls I refresh before UnlimitedChanged is raised, so a listener runs against a control whose text already matches its state. The new handler does nothing except refresh the line, so it plays no part in tracking unsaved edits.

Space is the main constraint on layout. The control is 232 by 264, and the form hosting it probably fixes that size, so growing it would risk clipping the bottom. The limit spinner and its label sit at a vertical position of 40 and can move up to 24. A summary label at 45 with a height of 27 then ends at 72, which is room for two lines in the usual font. I considered a tooltip, but it has to be discovered by hovering, and the point is that the user sees the problem unprompted.

As an example, take a ticked box, 40 hours, and the annual option with Feb and day 30. Today nothing appears until IsMonthDayValid runs, where 30 <= 28 is false and the box is shown. Afterwards the line reads "Please enter a day from 1 to 28 for Feb." in red as soon as the 30 is in the spinner, and the final check still fails with the same message box. Changing the day to 15 turns the line into "Capped at 40.00 hrs every year on Feb 15." in the normal colour.

For a missing month, take the annual option with day 15 and an empty month list. The present check computes month 0 and returns true. Afterwards, with the box ticked, the line asks the user to select a month and IsMonthDayValid returns false; the existing text about selecting a valid day and month fits that case as it stands. With the box unticked the same state returns true, and the line says that unused hours accumulate without a limit.

The monthly option is different, because a day of 29, 30 or 31 is a legitimate choice that simply does not occur in every month. I do not want to refuse it, and I cannot promise from here what the code applying the limit does in a short month. So the summary adds a neutral sentence, for example "Some months have no day 31.", and stays in the normal colour. IsMonthDayValid still returns true for anything other than the custom annual date.

A test should pin down the validity of Feb 28, Feb 29, Apr 30, Apr 31 and Dec 31, with the limit on and off, since replacing the switch must not move any of them. It should also cover a missing month in both states of the check box, including day 31 with the limit off. For the summary, the cases worth holding are a blank limit, a blank day, the jump from Jan 31 to Feb without touching the day, and monthly day 28 against day 29. Typing should be tried by hand too, to confirm that clearing a spinner leaves it empty while the red line asks for a value.

@@ -9,6 +9,7 @@
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Forms;
 using WellaRia;
 using WelleFen;
@@ -37,6 +38,7 @@
 		private System.Windows.Forms.RadioButton radDec31;
 		private System.Windows.Forms.RadioButton radJan1;
 		private System.Windows.Forms.RadioButton radConstantly;
+		private System.Windows.Forms.Label lblSummary;
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
@@ -53,6 +55,16 @@
 			// limits would be clamped when Init loads them.
 			nudLimit.Minimum = 0;
 			nudLimit.Maximum = int.MaxValue;
+
+			// TextChanged rather than ValueChanged: ValueChanged comes before the spinner rewrites
+			// its text, and does not come at all while the user is still typing.
+			EventHandler summaryHandler = new EventHandler(SummaryInputChanged);
+			nudLimit.TextChanged += summaryHandler;
+			nudDay.TextChanged += summaryHandler;
+			nudDay2.TextChanged += summaryHandler;
+			cboMonth.SelectedIndexChanged += summaryHandler;
+
+			UpdateSummary();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -89,6 +101,7 @@
 			this.radDec31 = new System.Windows.Forms.RadioButton();
 			this.radJan1 = new System.Windows.Forms.RadioButton();
 			this.radConstantly = new System.Windows.Forms.RadioButton();
+			this.lblSummary = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.nudLimit)).BeginInit();
 			this.groupBox1.SuspendLayout();
 			((System.ComponentModel.ISupportInitialize)(this.nudDay2)).BeginInit();
@@ -99,7 +112,7 @@
 			// 
 			this.nudLimit.DecimalPlaces = 2;
 			this.nudLimit.Enabled = false;
-			this.nudLimit.Location = new System.Drawing.Point(72, 40);
+			this.nudLimit.Location = new System.Drawing.Point(72, 24);
 			this.nudLimit.Name = "nudLimit";
 			this.nudLimit.Size = new System.Drawing.Size(72, 20);
 			this.nudLimit.TabIndex = 6;
@@ -116,12 +129,20 @@
 			// 
 			// label3
 			// 
-			this.label3.Location = new System.Drawing.Point(0, 40);
+			this.label3.Location = new System.Drawing.Point(0, 24);
 			this.label3.Name = "label3";
 			this.label3.Size = new System.Drawing.Size(72, 20);
 			this.label3.TabIndex = 5;
 			this.label3.Text = "Limit (Hrs)";
 			this.label3.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// lblSummary
+			// 
+			this.lblSummary.Location = new System.Drawing.Point(8, 45);
+			this.lblSummary.Name = "lblSummary";
+			this.lblSummary.Size = new System.Drawing.Size(220, 27);
+			this.lblSummary.TabIndex = 8;
+			this.lblSummary.TextAlign = System.Drawing.ContentAlignment.TopLeft;
 			// 
 			// groupBox1
 			// 
@@ -302,6 +323,7 @@
 																		  this.checkBox1,
 																		  this.label3,
 																		  this.groupBox1});
+			this.Controls.Add(this.lblSummary);
 			this.Name = "ctlLeaveLimit";
 			this.Size = new System.Drawing.Size(232, 264);
 			((System.ComponentModel.ISupportInitialize)(this.nudLimit)).EndInit();
@@ -333,6 +355,8 @@
 		{
 			nudLimit.Enabled = myValue;
 			groupBox1.Enabled = myValue;
+			// Refreshed before the event, so listeners see a control whose text matches its state.
+			UpdateSummary();
 			if (UnlimitedChanged  != null)
 				UnlimitedChanged (this, new EventArgs());
 		}
@@ -345,12 +369,153 @@
 		public event EventHandler UnlimitedChanged ;
 
 		/// <summary>
+		/// An annual date has to exist every year, so month lengths are taken from a year in which
+		/// February has 28 days.
+		/// </summary>
+		private const int NonLeapYear = 2001;
+
+		private const string DayRangeMessage = "Please enter a day from 1 to 31.";
+
+		/// <summary>
+		/// Runs for the spinners and the month list; the check box and the radio buttons reach
+		/// UpdateSummary through their own handlers.
+		/// </summary>
+		private void SummaryInputChanged(object sender, System.EventArgs e)
+		{
+			UpdateSummary();
+		}
+
+		/// <summary>
+		/// Restates the current choices in one sentence, or says what still has to be corrected.
+		/// </summary>
+		private void UpdateSummary()
+		{
+			if (!checkBox1.Checked)
+			{
+				ShowSummary("Unused hours accumulate without a limit.", false);
+				return;
+			}
+
+			double hours;
+			if (!ReadShown(nudLimit, out hours))
+			{
+				ShowSummary("Please enter the limit as a number of hours.", true);
+				return;
+			}
+
+			string schedule;
+			if (DescribeSchedule(out schedule))
+				ShowSummary("Capped at " + hours.ToString("F2") + " hrs " + schedule + ".", false);
+			else
+				ShowSummary(schedule, true);
+		}
+
+		private void ShowSummary(string text, bool isProblem)
+		{
+			lblSummary.ForeColor = isProblem ? Color.Red : ForeColor;
+			lblSummary.Text = text;
+		}
+
+		/// <summary>
+		/// Returns true when text describes the schedule, and false when text is instead a message
+		/// about what is wrong with it.
+		/// </summary>
+		private bool DescribeSchedule(out string text)
+		{
+			if (radAnnually.Checked)
+				return DescribeAnnualDate(out text);
+			if (radMonthly.Checked)
+				return DescribeMonthlyDay(out text);
+
+			if (radDec31.Checked)
+				text = "every year on Dec 31";
+			else if (radJan1.Checked)
+				text = "every year on Jan 1";
+			else if (radSeniority.Checked)
+				text = "on each seniority anniversary";
+			else if (radSeniorityEve.Checked)
+				text = "on the eve of each seniority anniversary";
+			else if (radConstantly.Checked)
+				text = "at all times";
+			else
+			{
+				text = "Please choose when to apply the limit.";
+				return false;
+			}
+			return true;
+		}
+
+		private bool DescribeAnnualDate(out string text)
+		{
+			double day;
+			if (!ReadShown(nudDay, out day))
+			{
+				text = DayRangeMessage;
+				return false;
+			}
+
+			int month = cboMonth.SelectedIndex + 1;
+			text = FindMonthDayProblem(month, (int)day);
+			if (text != null)
+				return false;
+
+			text = "every year on " + cboMonth.Items[month - 1] + " " + (int)day;
+			return true;
+		}
+
+		private bool DescribeMonthlyDay(out string text)
+		{
+			double shown;
+			if (!ReadShown(nudDay2, out shown))
+			{
+				text = DayRangeMessage;
+				return false;
+			}
+
+			int day = (int)shown;
+			text = "on day " + day + " of each month";
+			// Days 29 to 31 are allowed, but the user should know that not every month has them.
+			if (day > 28)
+				text += ". Some months have no day " + day;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the text rather than Value, because reading Value makes the spinner validate and
+		/// possibly rewrite what the user is still typing. Returns false for text that is not a
+		/// number within the spinner's range.
+		/// </summary>
+		private bool ReadShown(NumericUpDown nud, out double shown)
+		{
+			return double.TryParse(nud.Text, NumberStyles.Number, CultureInfo.CurrentCulture, out shown)
+				&& shown >= (double)nud.Minimum
+				&& shown <= (double)nud.Maximum;
+		}
+
+		/// <summary>
+		/// Returns null for a usable annual date, otherwise a message saying what to correct.
+		/// Month 0 means that no month is selected.
+		/// </summary>
+		private string FindMonthDayProblem(int month, int day)
+		{
+			if (month < 1)
+				return "Please select a month for the annual date.";
+
+			int daysInMonth = DateTime.DaysInMonth(NonLeapYear, month);
+			if (day > daysInMonth)
+				return "Please enter a day from 1 to " + daysInMonth + " for " + cboMonth.Items[month - 1] + ".";
+
+			return null;
+		}
+
+		/// <summary>
 		/// Wired to CheckedChanged rather than Click, so it runs both for the button being cleared
 		/// and for the one being set.
 		/// </summary>
 		private void rad_Click(object sender, System.EventArgs e)
 		{
 			EnableMonthDay();
+			UpdateSummary();
 		}
 
 		/// <summary>
@@ -370,49 +535,18 @@
 			if (!radAnnually.Checked)
 				return true;
 
-			int daysInMonth;
-
 			int day = (int)ctlAxNUD.ValueShown(nudDay);
 
-			// With no month selected, SelectedIndex is -1, which gives month 0 and falls to the
-			// 30-day default below.
+			// With no month selected, SelectedIndex is -1, which gives month 0.
 			int month = cboMonth.SelectedIndex + 1;
-			// February counts as 28 days, so Feb 29 is rejected; Apr, Jun, Sep and Nov fall to the
-			// 30-day default.
-			switch (month)
-			{
-				case 1:
-					daysInMonth = 31;
-					break;
-				case 2:
-					daysInMonth = 28;
-					break;
-				case 3:
-					daysInMonth = 31;
-					break;
-				case 5:	
-					daysInMonth = 31;
-					break;
-				case 7:	
-					daysInMonth = 31;
-					break;
-				case 8:	
-					daysInMonth = 31;
-					break;
-				case 10: 
-					daysInMonth = 31;
-					break;
-				case 12:
-					daysInMonth = 31;
-					break;
-				default:
-					daysInMonth = 30;
-					break;
-			}
-			// The day spinner already keeps the day between 1 and 31, so only the upper bound is
-			// tested. For example, Feb 30 gives 30 <= 28, which is false, so the message is shown
-			// and false is returned.
-			bool ret = day <= daysInMonth;
+
+			bool ret;
+			// A missing month matters only while the limit is on; with it off, the month list is
+			// disabled and the user could not correct it.
+			if (month < 1 && !checkBox1.Checked)
+				ret = true;
+			else
+				ret = FindMonthDayProblem(month, day) == null;
 			if (!ret)
 				MessageBox.Show(this, "Please select a valid day and month.", "Invalid Day and Month", MessageBoxButtons.OK, MessageBoxIcon.Error);
 			return ret;
